Kill-feed lines fade and slide at a speed that depends on the player's frame rate. On a fast machine a line snaps in and drops away abruptly, and on a slow one it drags, although its lifetime is counted in seconds. Lines also keep fading and moving when the time scale is zero, while their age stands still.

Make the fade-in, the fade-out and the movement take the same time at any frame rate, keeping today's look at 60 frames per second. Lines should hold still while game time is stopped. A line that appears during a hitch should still fade in visibly.

Update mixes two clocks. The age of a line grows by Time.deltaTime, so the 4 second display and the removal check at 5.55 are measured in game seconds. The alpha and the anchored position are eased differently: each Update covers a fixed share of the remaining distance, 0.15 for the fade-in, 0.225 for the fade-out and 0.1 for the movement. Those shares are applied once per rendered frame, however long that frame lasted, so the pace of the animation is really a count of frames.

The fade-out shows the effect clearly. A line at alpha 1 that starts to leave keeps 0.775 of its alpha per frame. After 0.2 seconds at 60 frames per second that is twelve steps and an alpha of about 0.05. At 30 frames per second it is only six steps, and the alpha is still about 0.22. The 12 unit drift has the same fault: at 60 about 28 percent of it is left after that time, at 30 about 53 percent.

The existing shares were probably tuned by eye at 60 frames per second, so I want to keep them as the definition of the look and only change how they are applied. If one frame leaves 1 - share of the distance, n frames leave that value to the power n. With n equal to deltaTime times 60, the step for a real frame becomes 1 - (1 - share)^n. At 60 frames per second n is 1 and the step is the old share again, apart from float rounding. At 30 the fade-out step becomes about 0.40, and six of those leave the same 0.05 that twelve small ones do.

The tempting shortcut is to multiply each share by deltaTime and a constant. That is only an approximation: it drifts from the 60 frame curve as frames get longer, and for a long enough frame it reaches 1 and the line jumps straight to its target. The power form always stays below 1 for these shares. Replacing the easing with fixed-length curves would also be independent of frame rate, but the vertical target can change while a line is on screen. GameMenu assigns anchoredY after calling Set, for instance. Easing from wherever the line is now handles a moving target without storing a start point, so I keep that model.

Moving to Unity's FixedUpdate would make the step constant too, but it would show visible stepping on fast displays and split the age from the animation. Staying in Update keeps both on the same deltaTime and leaves the order of work within a frame alone: the age advances first, then the branch on wasRemove is chosen, then the line eases.

Stopped game time follows from the same formula. With deltaTime at zero, n is zero, the power is 1 and the step is 0, so neither alpha nor position moves. Today a line set just before the time scale drops to zero goes on fading in while its age is frozen. This is a visible difference, but it is the consistent one, because age and animation then stop and resume together.

The power form brings one new risk of its own. The first Update after Set may see a deltaTime that covers a hitch from before the line existed. With a 0.25 second frame, n is 15 and an uncapped first step would put the alpha at about 0.91, so the line would pop in almost complete. Today the first step can never exceed 0.15. I therefore limit only that first step to one 60 Hz frame, which gives 0.15 again. Set has to mark the line as fresh each time, since lines are pooled and reused, and the first Update clears the mark.

That limit has a small cost: below 60 frames per second a line starts its fade slightly late, by at most the part of the first frame beyond a sixtieth of a second. I prefer that to limiting every step, which would bring back the dependence on frame rate for slow machines. The limit touches only the easing; the age still takes the full deltaTime, so the timing of the switch to leaving and of the removal check stays as it is.

The easing in the fade-in and fade-out branches differs only in target alpha, fade share and target height, so one shared easing method can serve both and the conversion lives in a single place. The public members and the signature of Set keep their form, so the calls in GameMenu go on compiling. The header comment should say that the animation runs on scaled game time.

Tests should drive Update with chosen delta times. After the first step, one step of a thirtieth of a second should match two steps of a sixtieth within a small tolerance, for alpha and for position, in both branches. A zero delta should change neither. A first Update of 0.25 seconds after Set should give an alpha of 0.15, and the same should hold when Set is called again on a used line.

@@ -3,7 +3,8 @@
  * the victim text's measured width, then Update fades the line in and eases it toward the
  * anchoredY target the panel assigns. After 4 seconds, or earlier if the panel sets wasRemove, it
  * fades out and drifts 12 units below its target. Once lifeTime passes 5.55 s, it asks kPanel to
- * remove it.
+ * remove it. Fades and movement advance with scaled game time, so their pace is the same at any
+ * frame rate and they stand still while the time scale is zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,15 @@
 	private CanvasGroup canvasGroup;
 	private float lifeTime = 0;
 	public bool wasRemove;
+	// True from Set until the first Update that follows it.
+	private bool justSet;
+
+	// Each share is the part of the remaining distance that one frame covers at referenceRate
+	// frames per second. Update converts the shares to the time that really passed.
+	private const float referenceRate = 60f;
+	private const float fadeInShare = 0.15f;
+	private const float fadeOutShare = 0.225f;
+	private const float moveShare = 0.1f;
 
 	void Awake()
 	{
@@ -58,11 +68,20 @@
 		myRectTransform.anchoredPosition = new Vector2(myRectTransform.anchoredPosition.x, startAt);
 		lifeTime = 0;
 		wasRemove = false;
+		justSet = true;
 	}
 
 	void Update()
 	{
 		lifeTime += Time.deltaTime;
+		float frames = Time.deltaTime * referenceRate;
+		if (justSet)
+		{
+			// This deltaTime can include a hitch from before the line was set. Limiting the
+			// first step to one reference frame keeps the fade-in visible after it.
+			frames = Mathf.Min(frames, 1f);
+			justSet = false;
+		}
 		if (wasRemove)
 		{
 			if (lifeTime > 5.55f)
@@ -72,8 +91,7 @@
 				wasRemove = true;
 
 			}
-			canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, 0, 0.225f);
-			myRectTransform.anchoredPosition = Vector2.Lerp(myRectTransform.anchoredPosition, new Vector2(0, anchoredY - 12), 0.1f);
+			Ease(0, fadeOutShare, anchoredY - 12, frames);
 		}
 		else
 		{
@@ -82,8 +100,22 @@
 				wasRemove = true;
 
 			}
-			canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, 1, 0.15f);
-			myRectTransform.anchoredPosition = Vector2.Lerp(myRectTransform.anchoredPosition, new Vector2(0, anchoredY), 0.1f);
+			Ease(1, fadeInShare, anchoredY, frames);
 		}
 	}
+
+	// Moves alpha and position toward their targets by as much as the given number of reference
+	// frames would. The number may be fractional, and zero leaves the line where it is.
+	private void Ease(float targetAlpha, float fadeShare, float targetY, float frames)
+	{
+		canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, targetAlpha, StepFor(fadeShare, frames));
+		myRectTransform.anchoredPosition = Vector2.Lerp(myRectTransform.anchoredPosition, new Vector2(0, targetY), StepFor(moveShare, frames));
+	}
+
+	// One reference frame leaves (1 - share) of the distance, so n of them leave that to the
+	// power n. Example: a share of 0.1 over 2 frames gives a step of 0.19.
+	private static float StepFor(float share, float frames)
+	{
+		return 1f - Mathf.Pow(1f - share, frames);
+	}
 }
